The upload step decides by itself how often it tries again after the bank rejects a file. An invalid certificate fault (2150) has a fixed ceiling of five retries, and a wrong contract number fault (2300) has none, so an unattended session can keep resending while that answer repeats. Let the code that creates the upload handler set a ceiling for each of the two faults, refusing negative values. Once a ceiling is reached, the step should stop with the bank's own code and message. A handler with nothing set must behave as it does today.

The upload loop treats two fault codes as recoverable. For 2150, the invalid certificate, it tries again while loopCnt is below a literal 5. For 2300, the wrong contract number, the condition is only the code itself, so every such fault leads to another attempt. Every other numeric code falls to the last branch, which stores the fault's code and message in the response and breaks out. Neither policy can be reached from outside the handler: one is a number buried in a condition, the other is the absence of any number.

That is tolerable when a person answers the prompts, because the loop also stops on cancellation. It is less comfortable when authorization is supplied without anybody watching. GetAuthorization receives the retry count and the last message, so it may well have its own way of giving up, but that still has to be checked. In the loop itself nothing bounds 2300, and a caller who wants a stricter or looser policy for 2150 has no way to say so.

I want two settings rather than one. The faults have different causes, and today they have different rules: five for one, no bound for the other. A single number could not express the present defaults without a special case, and it would force a caller who only wants to bound 2300 to reconsider 2150 as well. So there is a plain integer starting at 5 for the certificate, and a nullable integer for the contract number where null means no limit. Null is clearer than a magic value such as zero or int.MaxValue, and it leaves zero free to mean "do not retry at all".

I make them settable properties on the handler instead of constructor parameters. The constructor probably already takes a long list of collaborators, and two trailing numbers would be easy to swap by mistake. Properties leave existing construction untouched, and a caller who is content with the defaults writes nothing new. The backing fields carry the defaults, so no other initialisation is needed.

The delicate part is how the counts interact. loopCnt is a shared count: a 2300 fault increments it too, and the comment in that branch says outright that this uses up the retries left for 2150. Splitting it into two independent counters would look tidier, but it would change the default outcome for mixed sequences. It would also change the number handed to GetAuthorization if only one of the counters went there. I therefore leave loopCnt exactly as it is and keep comparing the certificate limit with it. The property's summary says that retries of either kind count towards that limit.

The contract-number limit cannot sensibly use loopCnt, though. If it did, a few certificate retries could exhaust it before the first 2300 ever arrived. It gets its own counter, contractNumberRetries, which starts at zero beside loopCnt and goes up only in the 2300 branch. The asymmetry is deliberate: one limit keeps its existing meaning, while the new one counts just the fault it is named after.

Take a bank that answers 2300 every time, with authorization always available. Under the present lines each answer satisfies the condition, loopCnt climbs, and the loop goes round again without a bound of its own. With the contract-number limit set to 2, the first fault sees a count of 0 and retries, the second sees 1 and retries, and the third sees 2 and fails the comparison. It lands in the last branch, so the response carries 2300 and the bank's message after three attempts. With the limit left at null, the condition is true for every 2300, as now.

For repeated 2150 faults the default still gives five retries and a stop on the sixth attempt. Setting the certificate limit to 0 makes the very first 2150 fail the comparison and end the loop with code 2150. A mixed run, one 2300 followed only by 2150, also keeps its default result: loopCnt is 1 after the first fault, four certificate retries bring it to 5, and the sixth attempt stops.

Reaching a limit needs no new outcome. The last branch already reports the fault's own code and message, which is what someone diagnosing the session wants to read. Because the 2300 branch is not entered at that point, the stored contract number is not cleared on the final failure either. Negative limits have no useful meaning, so the setters throw ArgumentOutOfRangeException instead of letting them quietly act like zero. A null contract-number limit passes that check, since a lifted comparison with null is false.

Several comments would become untrue and have to move with the code: the overview of the loop, the explanation of the 2150 bound, the remark on 2300, and the description of the last branch. Tests should pin the untouched defaults for repeated 2150 and for the mixed sequence, the stop after limit plus one attempts for 2300, a limit of zero for each fault, a 2300 limit that earlier 2150 retries do not consume, and the rejection of negative values.

@@ -2,7 +2,8 @@
  * Runs the upload step of a PayNet session. ExecuteTask fetches the batch item's file from the
  * intra service, preferring the XML copy and falling back to the PDF one, then hands it to
  * DoUpload. DoUpload loops: it obtains an authorization and sends the file with takeShipmentAsync,
- * retries after certificate or contract-number faults, and stops on success, cancellation or any
+ * retries after certificate or contract-number faults within the limits MaxCertificateRetries and
+ * MaxContractNumberRetries, and stops on success, cancellation, a reached limit or any
  * other fault. ExecuteTask then turns the CommResponse into an ExeResult whose status tells the
  * caller to continue, terminate or treat the step as an error. The client, cached authorization,
  * contract and parameters are inherited fields that the retry logic changes.
@@ -33,6 +34,38 @@
         private SessionTypeDTO _type;
         private String _languageCode;
         private FileManager _fileManager;
+        private int _maxCertificateRetries = 5;
+        private int? _maxContractNumberRetries;
+
+        /// <summary>
+        /// Number of retries after which an invalid certificate fault (2150) ends the upload.
+        /// Retries after a wrong contract number count towards it too. The default is 5.
+        /// </summary>
+        public int MaxCertificateRetries
+        {
+            get { return _maxCertificateRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxCertificateRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries allowed after wrong contract number faults (2300).
+        /// Only those retries count towards it. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxContractNumberRetries
+        {
+            get { return _maxContractNumberRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxContractNumberRetries = value;
+            }
+        }
 
         /// <summary>
         /// .ctor.
@@ -110,6 +143,8 @@
             // fault message.
             int loopCnt = 0;
             string lstErrorMessage = null;
+            // Counts only the retries after 2300, while loopCnt counts those after 2150 as well.
+            int contractNumberRetries = 0;
 
             while (true)
             {
@@ -156,9 +191,10 @@
                         break;
                     }
 
-                    // Code 2150 is retried while loopCnt is below 5. With repeated 2150 faults,
-                    // attempts 1 to 5 retry, and the sixth stops the loop and reports 2150.
-                    if (errCode == 2150 && loopCnt < 5) // Invalid certificate
+                    // Code 2150 is retried while loopCnt is below the certificate limit. With
+                    // repeated 2150 faults and the default of 5, attempts 1 to 5 retry, and the
+                    // sixth stops the loop and reports 2150.
+                    if (errCode == 2150 && loopCnt < _maxCertificateRetries) // Invalid certificate
                     {
                         loopCnt++;
                         // Clearing the cached authorization causes the next GetAuthorization call
@@ -166,11 +202,14 @@
                         _authorization = null;
                         lstErrorMessage = ffm.Detail.ErrorMessage;
                     }
-                    else if (errCode == 2300) // Wrong contractNumber
-                    {
-                        // 2300 does not check loopCnt but does increment it, so it uses up the
-                        // retries left for 2150. It also clears the stored contract number before
-                        // retrying.
+                    else if (errCode == 2300
+                        && (!_maxContractNumberRetries.HasValue
+                            || contractNumberRetries < _maxContractNumberRetries.Value)) // Wrong contractNumber
+                    {
+                        // 2300 checks its own count, not loopCnt, but does increment loopCnt, so
+                        // it uses up the retries left for 2150. It also clears the stored contract
+                        // number before retrying.
+                        contractNumberRetries++;
                         loopCnt++;
                         _authorization = null;
                         lstErrorMessage = ffm.Detail.ErrorMessage;
@@ -178,8 +217,8 @@
                     } 
                     else
                     {
-                        // Any other fault ends the loop with the bank's code and message as the
-                        // result.
+                        // Any other fault, or a 2150 or 2300 whose limit is reached, ends the loop
+                        // with the bank's code and message as the result.
                         response.Result.ResultCode = errCode;
                         response.Result.ResultDescription = ffm.Detail.ErrorMessage;
                         break;
